gRPC calls are only recognised when the content type is exactly one of three bare values. Valid forms with a message format, such as "application/grpc+proto", with parameters, or in different letter case are handled as ordinary requests. They should be treated like the bare types. This includes the 426 reply when they arrive over something other than HTTP/2, which clients sending such forms will now notice.

The gRPC check compares contentType with three literals using plain equality: "application/grpc", "application/grpc-web" and "application/grpc-web-text". The gRPC protocol lets the base type carry a message format after a plus sign, and any media type may carry parameters after a semicolon and be written in any letter case. Equality admits none of that, so a client that names its format openly skips the whole gRPC branch. InvokeAsync is registered with app.Use in the server, so this decision is made for the requests that pass through here, and a missed match probably means routing looks for an ordinary POST action.

Take "application/grpc+proto". Under the present lines all three comparisons are false, and the request continues as if it had nothing to do with gRPC. With the new check, the value starts with "application/grpc", the character at index 16 is a plus sign, and the branch is entered. Take "application/grpc-web+proto" next. It is also missed today. Afterwards the first base type rejects it, because index 16 holds a hyphen, and the second accepts it, because index 20 holds a plus sign.

Adding more literals to the condition would be the smallest step, but the format suffix is open-ended and parameters can hold anything, so a list never completes. A bare prefix test errs the other way: "application/grpcfoo" would pass. I therefore compare the prefix without regard to case and then look at what follows, accepting only the end of the string, a plus sign or a semicolon. Passing the base type as an argument keeps the three types separate in the condition and lets isWebText use the same rule. Otherwise it would be false for "application/grpc-web-text+proto" inside a branch that had just accepted that value.

A request without a content type has a null value here. Equality copes with that silently, while StartsWith would throw, so the null case has to answer false first. The three exact values still match, through the length comparison. The protocol condition stays as it is, which has one noticeable effect: "application/grpc-web+proto" over HTTP/1.1 passes this point today and gets 426 afterwards, just as the bare "application/grpc-web" already does. I accept that, since the same kind of call should not be answered differently because of its suffix. Any later code that compares the raw content type for equality has to be checked for the same narrowness.

A test should pin down that the bare types, the plus forms, a value with parameters and a mixed-case value such as "Application/gRPC" all enter the branch over HTTP/2. It should also show that null, "application/json" and "application/grpcfoo" stay out of it. One more case belongs there: a suffixed type over HTTP/1.1 receives 426, so that the visible change in behaviour is deliberate and recorded.

@@ -65,6 +65,28 @@
     /// </summary>
     internal static bool isExcluded(string ip, HashSet<string> ips) => ips != null && ips.Contains(ip);
 
+    /// <summary>
+    /// Matches a Content-Type value against one gRPC base type, ignoring letter case. The base may
+    /// be followed by a message format ("+proto", "+json") or by parameters (";..."). Anything else
+    /// after it is another type, so "application/grpc" does not match "application/grpc-web".
+    /// </summary>
+    private static bool isGrpcContentType(string contentType, string baseType)
+    {
+        // Requests without a body usually carry no content type at all.
+        if (contentType is null || !contentType.StartsWith(baseType, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (contentType.Length == baseType.Length)
+        {
+            return true;
+        }
+
+        var following = contentType[baseType.Length];
+        return following == '+' || following == ';';
+    }
+
 #pragma warning disable IDE0060
 
     /// <summary>
@@ -350,14 +372,14 @@
         }
 
         // Check if HTTP2 request is for GRPC
-        if (contentType == "application/grpc"
+        if (isGrpcContentType(contentType, "application/grpc")
             ||
-            contentType == "application/grpc-web"
+            isGrpcContentType(contentType, "application/grpc-web")
             ||
-            contentType == "application/grpc-web-text"
+            isGrpcContentType(contentType, "application/grpc-web-text")
         )
         {
-            var isWebText = contentType == "application/grpc-web-text";
+            var isWebText = isGrpcContentType(contentType, "application/grpc-web-text");
             // gRPC content types need HTTP/2; over another protocol the reply is 426 with no body.
             if (protocol != "HTTP/2" && protocol != "HTTP/2.0")
             {
